SendOrderEventArgs takes more code than its job needs. Cancel and OrderProfiles each hang on a hand-written private field that does nothing but hold the value, and the constructor sets the cancel flag to the value it already has. The comments are no tidier: one class summary explains both the BeforeSendOrder and AfterSendOrder events, while the two classes made for those events say almost nothing about them.

Please simplify the class so that each value and each explanation lives in one place. Nothing may change for event handlers or for the code that raises the events.

The class carries two things, a flag that a handler may set and a sequence of order profiles. Each is spread over several spots: a private field, an assignment in the constructor, and a property whose accessors only pass the field through. No accessor validates, converts or raises anything, so cancel_ and orderProfiles_ are pure plumbing. The comment on orderProfiles_ admits as much, since all it says is that the field is exposed through OrderProfiles. The field also spells out System.Collections.Generic.IEnumerable in full while the constructor parameter uses the short name.

The simplest cure is automatic properties. Cancel becomes a property with a public getter and setter, and OrderProfiles one with a public getter and a private setter that the constructor uses. The private members region then has nothing left in it and can go. The full type name goes with the field, and the short form used by the constructor is the only one needed.

For OrderProfiles I considered a property with no setter at all, which would be slightly stricter. That form needs a newer language version than the rest of this code calls for, and I don't want a tidy-up to depend on a compiler setting. A private setter gives the same guarantee as today: orderProfiles_ is not readonly, so code inside the class can already reassign it, and code outside cannot. Derived classes cannot assign it either, and they have no need to, because both pass the sequence to the base constructor.

The assignment of false to cancel_ is redundant, because a bool member starts as false in a new object. Dropping it loses a small hint to the reader, though, namely that an order goes ahead unless somebody objects. That is worth knowing for anyone writing a handler, so I put it in the summary of Cancel, where a handler's author will look, rather than keep a statement that has no effect.

Two cases show that behaviour holds. Take an args object built from a sequence of two profiles, with no handler touching it. Today cancel_ is false and Cancel returns false; afterwards the automatic property starts as false and returns the same. The code that raises BeforeSendOrder returns the negation of Cancel, so it gets true in both versions. If a handler sets Cancel to true, the getter returns true before and after, and the raising code gets false.

The profiles need the same care, because they arrive as an IEnumerable that might be evaluated lazily. At present the constructor stores the reference and the getter hands the same reference back, without copying or enumerating. The new constructor assigns that reference to the property and does nothing else with it. A lazy sequence is therefore still evaluated only when a handler walks it, and a null argument is still stored and returned as null. I am deliberately not adding a check or a ToList call here, since either would alter what callers get.

The comments have the same trouble as the fields, in that knowledge sits away from the thing it describes. The summary on SendOrderEventArgs tells when each event is raised and how the profiles are built in the AfterSendOrder case, yet a developer writing a handler meets BeforeSendOrderEventArgs or AfterSendOrderEventArgs, whose summaries only name the event. I move each explanation to the class it concerns and leave the base summary with what is common, plus a pointer to the other two. The facts stay the same: AfterSendOrder comes after all validation logic, and its profiles are constructed after sending but reflect price and quantity as sent.

Another route would be to move Cancel itself down to BeforeSendOrderEventArgs, as it is valid only there. It would make the types more honest, but any handler that reads or sets Cancel through the base type or on the AfterSendOrder argument would stop compiling. That is a change of the public surface, not a simplification, so Cancel stays where it is and the AfterSendOrder summary says that it is not valid for that event.

A test should pin down three things: a new args object reports Cancel as false, setting it to true reads back as true, and OrderProfiles returns the very instance passed in, without enumerating it. The constructors are internal, so whether a test can build these objects directly or has to go through the events still has to be checked. Public names, types and accessibility stay as they are, so code that subscribes to the events needs no change.

@@ -5,23 +5,12 @@
 namespace braredex
 {
     /// <summary>
-    /// Class to provide information about an order when new orders are handled prior to being sent to the exchange. Passed to the event handlers in
-    /// both BeforeSendOrder, which is raised prior to the order being sent, and AfterSendOrder which is raised after all order validation logic. In
-    /// the case of AfterSendOrder, the OrderProfile objects are constructed after the order is sent, but the information in terms of price and quantity
-    /// reflects the order as sent.
+    /// Class to provide information about the orders being handled when new orders are sent to the exchange. Holds what is common to the
+    /// BeforeSendOrder and AfterSendOrder events; what is particular to each event is described in BeforeSendOrderEventArgs and
+    /// AfterSendOrderEventArgs.
     /// </summary>
     public class SendOrderEventArgs : System.EventArgs
     {
-        #region Private members
-
-        private bool cancel_;
-        /// <summary>
-        /// The order profiles being sent, exposed through OrderProfiles.
-        /// </summary>
-        private System.Collections.Generic.IEnumerable<OrderProfile> orderProfiles_;
-
-        #endregion
-
         #region Constructor
 
         /// <summary>
@@ -29,8 +18,7 @@
         /// </summary>
         internal SendOrderEventArgs(IEnumerable<OrderProfile> orderProfiles)
         {
-            orderProfiles_ = orderProfiles;
-            cancel_ = false;
+            OrderProfiles = orderProfiles;
         }
 
         #endregion
@@ -39,26 +27,21 @@
 
         /// <summary>
         /// Defines whether the order should be cancelled. Valid only when received from the BeforeSendOrder event. Setting to true will cancel the order (it will not be sent to the exchange).
+        /// False unless set by an event handler.
         /// </summary>
-        public bool Cancel
-        {
-            get { return cancel_; }
-            set { cancel_ = value; }
-        }
+        public bool Cancel { get; set; }
 
         /// <summary>
         /// The profiles of the orders being sent.
         /// </summary>
-        public IEnumerable<OrderProfile> OrderProfiles
-        {
-            get { return orderProfiles_; }
-        }
+        public IEnumerable<OrderProfile> OrderProfiles { get; private set; }
 
         #endregion
     }
 
     /// <summary>
-    /// SendOrderEventArgs adapted for the argument of OrderFactory.BeforeSendOrder
+    /// SendOrderEventArgs adapted for the argument of OrderFactory.BeforeSendOrder, which is raised prior to the order being sent to the exchange.
+    /// The order is not sent if a handler sets Cancel to true.
     /// </summary>
     public class BeforeSendOrderEventArgs : SendOrderEventArgs
     {
@@ -67,7 +50,9 @@
     }
 
     /// <summary>
-    /// SendOrderEventArgs adapted for the argument of OrderFactory.AfterSendOrder
+    /// SendOrderEventArgs adapted for the argument of OrderFactory.AfterSendOrder, which is raised after all order validation logic. The
+    /// OrderProfile objects are constructed after the order is sent, but the information in terms of price and quantity reflects the order
+    /// as sent. Cancel is not valid for this event.
     /// </summary>
     public class AfterSendOrderEventArgs : SendOrderEventArgs
     {
